Kitchen labels never show whether an order is a reprint, an update or a rush order. The label routine already receives these flags, but it ignores all three. A cook reading a label cannot tell a re-sent or changed order from a new one, and cannot tell which orders need priority. Full kitchen tickets do show these banners at the top. Labels should show the same reprint, update and rush banners, in the same order and style, on every ticket in the batch. Labels printed with all three flags off must stay exactly as they are today.

Label_Kitchen takes _Rush, isReprint and isUpdate, but nothing in its body reads them. Each ticket is built the same way. It opens with an empty STR line. If the ORDER_H lookup finds a customer name, a FONT3 customer line follows. Then comes FONT1 and the item rows. A label for a reprinted, updated or rush order therefore looks exactly like one for a fresh order. The caller in the API layer passes Rush, isReprint and update straight through, so the information reaches this method and is then dropped.

InsertHeader already knows how these states should look on paper. The reprint banner is a blank line, FONT3, a REVR line with message 5309, FONT1 and another blank line. The update banner has the same shape with message 6274. The rush banner is a blank line, FONT2, a REVR line with message 5482, FONT1 and FORMAT NEAR. Labels should match that look so the kitchen reads both kinds of output the same way.

I could copy those three blocks into Label_Kitchen. That would leave two copies of each banner to keep in step, and the header and label could drift apart the first time someone tweaks one. Instead I will add two small private helpers next to InsertHeader. AddReverseBanner takes the message text and emits the five-line FONT3 frame. AddRushBanner emits the rush block. InsertHeader will call them for its reprint, update and rush branches. Label_Kitchen will call them too. Both methods then share one definition of each banner. I pass the reprint and update text in as a message rather than a code, so the existing clsConfig.getprintmsg calls stay visible at the call sites.

The refactor of InsertHeader must not change its output. The helpers reproduce the exact GetContent sequences, including the trailing blank line on the reverse banners and the trailing FORMAT NEAR on the rush banner. The branch conditions stay the same. Reprint still comes before update, and the employee block still sits between update and rush. Only the bodies of those if blocks shrink to a call.

In Label_Kitchen the banners go right after the leading empty STR line and before the customer lookup. The order is reprint, update, rush, which matches the header. The flags belong to the whole call, so every ticket in the batch carries the same banners. That holds even when _saledate is empty and each ticket has its own table and check. Either way each ticket is still printed as its own separate print job.

Fonts stay consistent after the banners. Each banner leaves FONT1 active, the customer block sets its own FONT3, and the item section starts with an explicit FONT1 anyway. The rush banner's FORMAT NEAR has probably no visible effect here, because the label never switches alignment away from near. I keep it so the sequence stays identical to the header's.

Here is an example with isReprint true, isUpdate false and _Rush true, for a group that has a customer name. Today the ticket begins STR "", FONT3, the 6030 customer line, STR "", FONT1, then items. With the change it begins STR "", then STR "", FONT3, REVR 5309, FONT1, STR "", then STR "", FONT2, REVR 5482, FONT1, FORMAT NEAR, then the customer lines and items as before. With all three flags false, the content list is element-for-element identical to today's.

A test should pin down three things. First, with every flag false, both the label content and the header content are unchanged. Second, each flag alone adds exactly its banner sequence at the position right after the opening blank line. Third, with all flags set, the order on the label is reprint, update, rush, and each ticket in a multi-group batch carries all three.

@@ -80,6 +80,15 @@
 				string check_no = _saledate == string.Empty ? keys.Substring( 8, 5 ) : _check_no;
 
 				arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent ( "STR", "", "" ) );
+
+				// Reprint, update and rush banners go on every ticket, in the same order and style
+				// as the ticket header, so labels show the same order status to the kitchen.
+				if( isReprint )
+					AddReverseBanner( arr, clsConfig.getprintmsg( "5309" ) );
+				if( isUpdate )
+					AddReverseBanner( arr, clsConfig.getprintmsg( "6274" ) );
+				if( _Rush )
+					AddRushBanner( arr );
 
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("SELECT dbo.F_GETCUSTOMERNAME(CUSTOMER_CODE) AS NAME");
@@ -309,6 +318,32 @@
 			}
 		}
 		/// <summary>
+		/// Adds a reverse-printed FONT3 banner framed by blank lines and leaves the printer in FONT1.
+		/// </summary>
+		private void AddReverseBanner( List<string[]> _arr, string _msg )
+		{
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT3", "" ) );
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "REVR", _msg ) );
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT1", "" ) );
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
+		}
+
+		/// <summary>
+		/// Adds the rush banner (message 5482) in FONT2 and leaves the printer in FONT1, aligned near.
+		/// </summary>
+		private void AddRushBanner( List<string[]> _arr )
+		{
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
+
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT2", "" ) );
+
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "REVR", clsConfig.getprintmsg( "5482" ) ) );
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT1", "" ) );
+			_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FORMAT", "NEAR", "" ) );
+		}
+
+		/// <summary>
 		/// Builds the ticket head. _checkno is the sale date and check number joined, matched
 		/// against SALEDATE + CHECK_NO, and its characters 8-12 print as the check number.
 		/// </summary>
@@ -383,20 +418,12 @@
 			// The reprint and update banners can both appear, with the reprint banner first.
 			if( isReprint )     // reprint (포스에서 재출력 된 경우, 주방 프린터에 REPRINT 출력)
 			{
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT3", "" ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "REVR", clsConfig.getprintmsg( "5309" ) ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT1", "" ) );                
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
+				AddReverseBanner( _arr, clsConfig.getprintmsg( "5309" ) );
 			}
 
 			if( isUpdate )     // update (포스에서 수정 된 경우, 주방 프린터에 UPDATE 출력)
 			{
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT3", "" ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "REVR", clsConfig.getprintmsg( "6274" ) ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT1", "" ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
+				AddReverseBanner( _arr, clsConfig.getprintmsg( "6274" ) );
 			}
 
 			// 직원명을 출력함
@@ -412,13 +439,7 @@
 
 			if( Rush )
 			{
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "", "" ) );
-
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT2", "" ) );
-
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "STR", "REVR", clsConfig.getprintmsg( "5482" ) ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FONT", "FONT1", "" ) );
-				_arr.Add( PrintXP.POSPrinter.DocumentPrinter.GetContent( "FORMAT", "NEAR", "" ) );
+				AddRushBanner( _arr );
 			}
 
 			// The car number is always queried. When it is present it takes the place of the
